The spy test only checks that a wine spy stays silent when a country is saved. That would also pass if country changes were never announced. Cover spies for two types registered together, including that unregistering one leaves the other listening.

The test registers one DefaultSpy for ObjectType.Wine, saves a country while that spy is active, and expects heard to hold Add, Update and Remove. The country part is a purely negative check. If saving a country raised no notification at all, heard would contain the same three actions, so the "of its type only" claim in the test name is only half supported. Nothing exercises two registered spies either, so an unregister that cleared every spy would pass unnoticed.

I put a second spy, for ObjectType.Country, beside the first, rather than writing a separate test. The existing sequence already creates, updates and deletes a wine and saves a country, so running both spies over the same events shows the filter working in both directions. A separate country test would prove that countries are announced, but not that two spies with different types coexist. The new spy uses the same constructor, Change handler and registration calls as the wine one, with its own list, so a failure shows which spy misheard.

The order at the end matters. After the wine spy is unregistered and the "Après" wine is created, the country is renamed to "Italia" and saved while only the country spy is registered. Then that spy is unregistered too, and one more rename must go unheard. The comment about the last wine has to say that its three actions belong to the wine spy, since there are now two lists.

For example, saving "Italie" today leaves no trace in any list. With the second spy it yields Add, and the rename to "Italia" yields Update, so the country list must be exactly Add, Update. If unregistering the wine spy dropped both, that list would stop at Add and the test would fail. The wine expectation stays Add, Update, Remove. I am assuming that NewWine saves no country of its own, which is probably so given its use here; otherwise the country list would show an extra Add.

@@ -193,6 +193,12 @@
 				System.Collections.Generic.List<ActionType> heard = new System.Collections.Generic.List<ActionType>();
 				spy.Change += delegate { heard.Add(spy.Action); };
 				t.Cellar.RegisterSpy(spy);
+				// A second spy listens to countries at the same time. It proves that country changes
+				// are announced at all, so the silence of the wine spy about them means something.
+				DefaultSpy countrySpy = new DefaultSpy(ObjectType.Country);
+				System.Collections.Generic.List<ActionType> heardOfCountries = new System.Collections.Generic.List<ActionType>();
+				countrySpy.Change += delegate { heardOfCountries.Add(countrySpy.Action); };
+				t.Cellar.RegisterSpy(countrySpy);
 
 				Wine w = t.NewWine("Espionné");
 				w.Year = 2001;
@@ -202,10 +208,18 @@
 				w.Delete();
 				t.Cellar.UnRegisterSpy(spy);
 				// This wine is created after unregistering, so it must not be heard, leaving
-				// exactly add, update and remove.
+				// exactly add, update and remove for the wine spy.
 				t.NewWine("Après");
+				// Unregistering the wine spy must leave the country spy in place, so it still hears
+				// this rename.
+				c.Name = "Italia"; c.Save();
+				t.Cellar.UnRegisterSpy(countrySpy);
+				// No spy is left to hear this last rename.
+				c.Name = "Italien"; c.Save();
 
 				Assert.Equal(new[] { ActionType.Add, ActionType.Update, ActionType.Remove }, heard.ToArray());
+				// The country spy heard its own add and first rename, and none of the wine changes.
+				Assert.Equal(new[] { ActionType.Add, ActionType.Update }, heardOfCountries.ToArray());
 			}
 		}
 	}
